The example program only ever walks the one short path through chapter 1's menu that is written into it. Anything passed on the command line is ignored, so seeing how the menu reacts to other steps means changing the source.

Let each argument be one step, "click NAME", "drag NAME X Y" or "move NAME X Y", taken in order instead of the built-in path and printed the same way. An unreadable step, or an item not on screen, should give a clear message and exit code 1. A flag first set during a step should be reported too. Without arguments the output stays as it is.

The opening comment says the program builds the start menu, runs frames and clicks a short path through the menu. Main takes no parameters, and right after printing the opening screen it goes straight into that path, beginning with the clicks on start. Whatever a user types after the program's name therefore has no effect. For an example whose purpose is to show how the menu reacts, that is a narrow window: only the sequence somebody wrote down can be observed.

The pieces for a freer walk are already here. Find looks up an object by name, the host can click and drag what it returns, and Step runs an action, advances two frames and prints what changed. What is missing is a way to go from text to such an action. I want to add that translation and leave the reporting in Step, so a step from the command line and one from the built-in path print in the same form.

I consider turning the built-in path into text as well, so that everything runs through one reader. It is tempting, but the printed descriptions of that path are part of its output, and forcing them into a stricter grammar risks altering them. Moving the path into its own method, ShortPath, and calling it when no steps are given keeps its statements and their order exactly as they are. The cost is two ways to write a step, which I accept for an example.

The grammar is small. "click NAME" is two words, while "drag NAME X Y" and "move NAME X Y" are four. Move exists because the host does not simulate physics, so an object that would fall has to be put somewhere by hand; a user walking through the menu needs the same ability. One argument per step, quoted in the shell, avoids inventing a separator, and a negative coordinate inside the quotes cannot be mistaken for an option.

All arguments are read before EngineHost.Reset is called. If the third step is misspelt, I would rather say so at once than print two good steps and then fail. ParseStep returns null for anything it cannot read, and Main answers with the offending text, the three accepted forms and exit code 1. An empty argument has no words, matches neither length, and is refused the same way.

Take the argument "click  start" with two spaces. Today it is dropped and the built-in path runs. With the new lines it splits into click and start, the text is rejoined as "click start", and Step receives that. The rejoining matters, because Step compares its description as well as printing it, so stray spaces must not make the same click report differently.

Numbers need a fixed culture. With the machine's own settings, "2.5" could be refused or misread where a comma is the decimal mark, and the same command would behave differently from one desk to the next. Parsing with the invariant culture makes "drag optionbutton_fix 0 1" a target of (0, 1, 0) everywhere, and "0,5" is rejected instead of silently becoming something else. The z coordinate is always 0, since the menu is flat and the user gives only x and y.

The next question is what a name may refer to. Find accepts the name of any active object, and the scene holds a camera and other objects that are not menu items. Clicking one of those would be meaningless, and a name differing only in capitals could probably land on a screen object instead of an item. So the program needs to know which names belong to items. Checking for a component would work too, but a list of names also lets the error message tell the user what can be used at that point.

Item is where each menu item is created, so it records the name there. BuildOpening has to clear the list first. The tests call BuildOpening directly and also register it as the builder of the game_PART1 scene, so it can run several times in one process; without the clear, names would pile up and appear twice in the message. The method stays public and parameterless, so those callers keep working, and the scene it builds is unaffected by the bookkeeping.

An item that exists but is on another screen is the commonest mistake I expect. As the comment in Step notes, GameObject.Find returns null for an inactive object, so RunPath can treat a missing and a hidden item alike. It prints the step, the name, the current screen and the items that are active, then stops. Carrying on would be misleading, because later steps usually depend on the one that failed. Main turns the false result into exit code 1, and both kinds of error go to the error stream, so the normal output holds only the steps that ran.

The lookup happens just before each step, not while the arguments are being read. This is necessary: an item on a second screen becomes findable only after the click that opens that screen. So names are checked late and grammar early, and a path may legitimately stop halfway with its first lines already printed.

Free paths also put weight on an assumption in Step. The line that collects changes reads before[f.Key] for every flag present after the action. Suppose the copy holds only a flag "a" set to False, and the action adds "b" as True: the present lookup throws KeyNotFoundException. The built-in path probably never does this, but I cannot assume so for any order a user picks. Testing for the key first reports "b=True" instead, while flags that were in the copy are compared just as before.

I do not add a check that a drag had an effect. If an item cannot be dragged at the moment, the step still runs and the printed line shows whatever changed, possibly nothing beyond the screen. Guessing why nothing happened would mean repeating the game's rules in the example, and those belong to the game's classes.

A test should first pin down that running without arguments prints the same lines as today. Then a single "click start" should print the opening line and one step only, and its doubled-space form should give identical output. "drag optionbutton_fix 0" and "drag optionbutton_fix 0,5 1" should both be refused before the opening line appears, with exit code 1. Last, naming an item that is not on the first screen should leave the opening line in place, list the active items on the error stream and run nothing after it.

@@ -1,22 +1,60 @@
 // The start: does the host's part for chapter 1's opening. It builds the start menu's objects with
 // the game's classes, as the engine loads them from the scene, runs frames, clicks a short path
 // through the menu and prints the screen and what each step changed.
+// Steps given on the command line, one per argument, are taken instead of that short path, as in
+// "click options" "drag optionbutton_fix 0 1" "click optionbutton_fix".
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MenuGeneric;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
-	{
+	private const string StepForms = "A step is \"click NAME\", \"drag NAME X Y\" or \"move NAME X Y\".";
+
+	// The names of the menu items that BuildOpening made, on all screens.
+	private static readonly List<string> itemNames = new List<string>();
+
+	/// <summary>One step read from the command line.</summary>
+	private class PathStep
+	{
+		public string Text;
+		public string Verb;
+		public string Name;
+		public Vector3 Target;
+	}
+
+	public static void Main(string[] args)
+	{
+		// Every step is read before the first one runs, so a misspelt one stops the program early.
+		List<PathStep> path = new List<PathStep>();
+		foreach (string arg in args)
+		{
+			PathStep step = ParseStep(arg);
+			if (step == null)
+			{
+				Console.Error.WriteLine("Cannot read step \"" + arg + "\". " + StepForms);
+				Environment.ExitCode = 1;
+				return;
+			}
+			path.Add(step);
+		}
+
 		EngineHost.Reset();
 		Application.LoadLevel("game_PART1");
 		EngineHost.Build(BuildOpening);
 		EngineHost.Frames(2);
 		Console.WriteLine("Chapter 1 opens on screen " + ScreenSwitcher.instance.GetCurrentScreen());
 
+		if (path.Count == 0) ShortPath();
+		else if (!RunPath(path)) Environment.ExitCode = 1;
+	}
+
+	/// <summary>The path taken when the command line gives no steps.</summary>
+	private static void ShortPath()
+	{
 		// Start is clicked three times in a row; after each click Step adds the start item's label
 		// to the printed line, so any change to that text shows.
 		Step("click start", () => EngineHost.Click(Find("start")));
@@ -40,6 +78,60 @@
 		return GameObject.Find(name);
 	}
 
+	/// <summary>Reads one command line step, or returns null if it has none of the known forms.</summary>
+	private static PathStep ParseStep(string text)
+	{
+		string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		bool click = words.Length == 2 && words[0] == "click";
+		bool place = words.Length == 4 && (words[0] == "drag" || words[0] == "move");
+		if (!click && !place) return null;
+		// The words are joined anew because Step compares the text as well as printing it, so
+		// extra spaces must not count.
+		PathStep step = new PathStep { Text = string.Join(" ", words), Verb = words[0], Name = words[1] };
+		if (place)
+		{
+			float x, y;
+			if (!TryNumber(words[2], out x) || !TryNumber(words[3], out y)) return null;
+			step.Target = new Vector3(x, y, 0f);
+		}
+		return step;
+	}
+
+	private static bool TryNumber(string word, out float number)
+	{
+		// The decimal mark is a point whatever the machine's language is.
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>
+	/// Runs the steps in order. Stops and returns false at the first one whose item is not on the
+	/// current screen, since the steps after it would start from the wrong place.
+	/// </summary>
+	private static bool RunPath(List<PathStep> path)
+	{
+		foreach (PathStep step in path)
+		{
+			// Looked up only now, because an earlier step may have opened the item's screen.
+			GameObject item = itemNames.Contains(step.Name) ? Find(step.Name) : null;
+			if (item == null)
+			{
+				Console.Error.WriteLine(step.Text + " -> no item \"" + step.Name + "\" on screen " + ScreenSwitcher.instance.GetCurrentScreen()
+					+ "; items there: " + string.Join(", ", itemNames.Where(n => Find(n) != null)));
+				return false;
+			}
+			Step(step.Text, () => Perform(step, item));
+		}
+		return true;
+	}
+
+	private static void Perform(PathStep step, GameObject item)
+	{
+		if (step.Verb == "click") EngineHost.Click(item);
+		else if (step.Verb == "drag") EngineHost.Drag(item, step.Target);
+		// A move puts the item down directly, in place of the physics that the host leaves out.
+		else item.transform.position = step.Target;
+	}
+
 	/// <summary>
 	/// Runs one scripted action and prints the screen shown afterwards, along with whatever the
 	/// action changed in GameManager's flags and progress.
@@ -54,7 +146,8 @@
 		EngineHost.Frames(2);
 		// Each flag whose value differs from the copy is reported as key=value; a bool prints as
 		// True or False, so a flag that turns on reads like "x=True".
-		List<string> changes = GameManager.progressFlags.Where(f => before[f.Key] != f.Value).Select(f => f.Key + "=" + f.Value).ToList();
+		// A flag that the action added is not in the copy, and is reported as well.
+		List<string> changes = GameManager.progressFlags.Where(f => !before.ContainsKey(f.Key) || before[f.Key] != f.Value).Select(f => f.Key + "=" + f.Value).ToList();
 		if (GameManager.progress != stageBefore) changes.Add("progress=" + GameManager.progress);
 		GameObject start = Find("start");
 		// GameObject.Find returns null for an inactive object, so the label is reported only while
@@ -66,6 +159,9 @@
 	/// <summary>The objects of chapter 1's opening, as its scene holds them.</summary>
 	public static void BuildOpening()
 	{
+		// The scene can be built more than once, and each build makes its items anew.
+		itemNames.Clear();
+
 		GameObject cam = new GameObject("Main Camera");
 		// The MainCamera tag is what lets Camera.main find this camera, and other code uses
 		// Camera.main to turn the mouse position into world space.
@@ -127,6 +223,7 @@
 	private static GameObject Item(GameObject screen, string name, string label, Vector2 position)
 	{
 		GameObject item = new GameObject(name);
+		itemNames.Add(name);
 		item.transform.SetParent(screen.transform);
 		item.transform.position = position;
 		item.AddComponent<TextMesh>().text = label;
